Users cannot take the text out of the result dialog with a plain Ctrl+C: unless they first mark text in the box, nothing reaches the clipboard. Let Ctrl+C copy the whole result when nothing is selected, as a standard message box does, and still respect a selection.

The dialog gives the user a text box to read and a handler that closes the window. ResultLabel is an ordinary multiline TextBox, so its built-in copy only works while the box has the focus and some text is marked. Callers fill it with result messages, some assembled from several parts, and such text is probably worth pasting into a mail or a record. With no word wrap, marking long lines by hand is awkward.

I handle the key at form level by overriding ProcessCmdKey, because command keys travel from the focused control up to the form. That makes Ctrl+C work when the close button has the focus too; a KeyDown handler on the text box alone would miss that case. A separate copy button would also do, but it needs room in the layout and changes a dialog meant to have one button. For the copying itself I use SelectAll and Copy on ResultLabel, not Clipboard.SetText, which rejects an empty string and can throw when another process holds the clipboard.

Take a text of "ABC". With nothing selected, Ctrl+C today leaves the clipboard as it was; afterwards the clipboard holds "ABC" and the whole text stays selected. With only "B" selected and the box focused, today's result is "B", and it remains "B". If the focus has since moved to the button, today nothing is copied, while the new code copies "B". With an empty text, SelectAll selects nothing and Copy leaves the clipboard alone.

Every other key goes on to the base form. Ctrl+C itself is consumed, so any handling of it in BaseForm would be bypassed; there is probably none, but that has to be checked. The comment on ResultLabel should mention the shortcut. A test should pin down the no-selection and partial-selection cases, each with the focus on the button and in the box, and that an empty text keeps the previous clipboard content.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Public so the caller can set its Text directly. It is multiline with vertical scrolling
         /// and no word wrap, so long lines scroll instead of wrapping.
+        /// Ctrl+C copies its selection, or the whole text when nothing is selected.
         /// </summary>
         public System.Windows.Forms.TextBox ResultLabel;
 
@@ -34,6 +35,24 @@
         private void Close_Click(object sender, System.EventArgs e)
         {            
             this.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the result wherever the focus is: the selected part if there is one,
+        /// otherwise the whole text, as a standard message box does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                if (this.ResultLabel.SelectionLength == 0)
+                {
+                    this.ResultLabel.SelectAll();
+                }
+                this.ResultLabel.Copy();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
